The story screen helper in the story tests always records level 1 as the last played level before moving, so the facts only ever cover the path where the load screen shows the story. Whether the story screen is skipped for the level played last, or for level 1, is never checked. The same goes for whether it is still shown when a different earlier level was played last. The helper should let a fact choose the last played level, with today's behaviour as the default. New cases should pin down when the story screen is built and when it is bypassed.

The story screen helper boots the game and installs the usual builders. It then replaces the LoadScreen builder with one that builds a canvas, a Story object and a LoadScreenController wired to a newspaper image and a story text label. Before calling MoveToLevel it writes PlayerPrefs "LastPlayedGameLevel" as the fixed value 1. It then runs 0.2 seconds and returns whatever the builder captured. Every caller therefore exercises one branch only: the last played level is 1, so moving to 3 or 33 goes through the story screen.

That leaves a real gap. Elsewhere the file already states how the last played level changes the route. The first fact notes that "the last played level, and level 1, load directly". The intro fact sets LastPlayedGameLevel to 3 by hand so that the move to 3 loads LevelRoom directly. Neither of those facts uses the LoadScreenController builder. So nothing confirms that the story screen itself is left unbuilt on those routes. Nothing confirms either that it still appears when some level other than 1 was played last. A regression that showed the story on every move, or only after level 1, would pass the current facts.

The smallest change that closes this is to let the helper take the last played level as an optional parameter. Its default is 1, so StoryScreen(3) and StoryScreen(33) behave exactly as today. The PlayerPrefs write uses the parameter instead of the literal. Its comment changes to say that 1 is the default and that a fact may pass the target level to load it directly. The header comment describes the helper as moving "to a level", so I extend that sentence to mention the chosen last played level. I also give the helper a summary comment, as ScriptScreen has one. It says the returned story stays null when the move skips the load screen. That null is the signal the new fact relies on.

I considered writing PlayerPrefs directly in a new fact, as the intro fact does. But the LastPlayedGameLevel write has to happen after Boot inside the helper. Boot probably resets or reloads prefs, so a write made before the call would likely be lost or overwritten. A write made after the helper returns is too late, because the move has already started. The parameter is the only clean way to reach that point. A second helper that copies the builder would duplicate the whole LoadScreenController setup for no gain.

With that option, the new fact covers three routes. First, StoryScreen(3, lastPlayed: 3). Today's equivalent would be StoryScreen(3), which records 1 and so builds the story with "Chapter 2." as its text. Under the new call the move should load LevelRoom directly. The LoadScreen builder never runs, so the captured story stays null. The helper only runs 0.2 seconds, and the direct loads elsewhere in the file are checked after 0.5 seconds. So the fact runs a further 0.3 seconds before asserting that the active scene is LevelRoom. It also asserts that AppController.Instance.LastPlayedLevel is 3, matching how the first fact reads 13 after moving to 13.

Second, StoryScreen(1, lastPlayed: 3). Level 1 loads directly whatever was played last, and the Premenu fact shows that MoveToLevel(1) ends in MainMenu after half a second. So after the same extra 0.3 seconds the fact expects MainMenu and a null story. This separates the rule for level 1 from the rule for the last played level. Passing 3 rather than 1 makes sure the direct load is owed to the target being level 1. It is not owed to the last played level matching.

Third, StoryScreen(3, lastPlayed: 2). Here the last played level is neither the target nor 1. The move should still go through the story screen. The helper returns a non-null story, the active scene is LoadScreen and the text is "Chapter 2.". The fact then repeats the two-second gate from the existing story fact. A tap at once leaves LoadScreen active. After RunSeconds(2f), a second tap opens LevelRoom. It ends with TestGame.NoExceptions(), as the Premenu fact does after a direct move, so that a skipped builder cannot hide a thrown error.

The existing story fact also gets sharper without losing any check. Right after StoryScreen(3) it asserts that story is not null before reading story.storyText. Today a null story would surface as a NullReferenceException rather than as a clear failure. The helper can now legitimately return null, so the explicit assertion matters more. After StoryScreen(33) it also asserts that LoadScreen is the active scene before reading the closing text. That pins down that the 33 route with last played level 1 really stops on the story screen.

Edge cases worth stating: the default keeps every current call site unchanged, since both existing calls pass only the level. The ALevelsIntro fact writes LastPlayedGameLevel itself and never calls StoryScreen, so it is unaffected. The helper still replaces only the LoadScreen builder. The level builders come from Builders, so LevelRoom stays an event-system-only scene in these facts. I deliberately do not combine lastPlayed with level 33. The second fact shows 33 going through LoadScreen with the final script, but nothing in the file says what a last played 33 would do. Asserting it would be a guess.

Concretely, the old body with levelToLoad 3 always wrote 1 and returned a built controller. The new body with levelToLoad 3 and lastPlayed 3 writes 3, and after half a second the scene is LevelRoom and the result is null. With levelToLoad 1 and lastPlayed 3 it writes 3 and ends in MainMenu with a null result. With levelToLoad 3 and lastPlayed 2 it writes 2 and behaves as the old helper did.

What the tests must pin down is therefore the decision itself: for the targets these facts use, the story screen is built exactly when the target is neither level 1 nor the last played level. Its text and two-second gate are the same whichever earlier level preceded it. Timing stays aligned with the rest of the file at half a second for direct loads. The two-second tap gate is reused unchanged.

@@ -4,8 +4,9 @@
  * SetupLoadscreenSceneManager, with prefabs for image, text and image-with-text elements. It also
  * adds a LoadSceneAnimationController with a hidden activity indicator. Builders gives MainMenu
  * and three levels event-system-only builders and gives LoadScreen a script screen. StoryScreen
- * replaces that LoadScreen builder with a LoadScreenController and moves to a level. Facts advance
- * time and click to check the active scene, scripted text and stored progress.
+ * replaces that LoadScreen builder with a LoadScreenController and moves to a level from a chosen
+ * last played level, level 1 unless a fact names another. Facts advance time and click to check
+ * the active scene, scripted text and stored progress.
  */
 using System.Linq;
 using lannebex.domain;
@@ -99,7 +100,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ZoomInfoWasShown"));
     }
 
-    static LoadScreenController StoryScreen(int levelToLoad)
+    /// <summary>
+    /// Moves to a level with the story screen as the LoadScreen builder, after recording the given
+    /// last played level. The story stays null when the move skips the load screen.
+    /// </summary>
+    static LoadScreenController StoryScreen(int levelToLoad, int lastPlayed = 1)
     {
         TestGame.Boot();
         Builders();
@@ -116,9 +121,9 @@
                 story.storyText = TestGame.Label(canvas, "StoryText").gameObject;
             }
         };
-        // With level 1 as the last played level, the move to 3 or 33 goes through the story
-        // screen.
-        PlayerPrefs.SetInt("LastPlayedGameLevel", 1);
+        // The default last played level is 1, so the move to 3 or 33 goes through the story
+        // screen; a fact may pass the target level itself to have it load directly.
+        PlayerPrefs.SetInt("LastPlayedGameLevel", lastPlayed);
         AppController.Instance.MoveToLevel(levelToLoad, false);
         UnityHost.RunSeconds(0.2f);
         return story;
@@ -128,6 +133,8 @@
     public void TheStoryScreenShowsTheLevelsTextAndATapAfterTwoSecondsOpensIt()
     {
         var story = StoryScreen(3);
+        // The story screen is built for level 3 after level 1.
+        Assert.NotNull(story);
         // Level 3's story text.
         Assert.Equal("Chapter 2.", story.storyText.GetComponent<Text>().text);
         // A tap before two seconds leaves the load screen; one after them opens LevelRoom.
@@ -145,8 +152,41 @@
         Assert.Equal("LevelRoom", SceneManager.GetActiveScene().name);
 
         story = StoryScreen(33);
+        Assert.NotNull(story);
+        Assert.Equal("LoadScreen", SceneManager.GetActiveScene().name);
         // Level 33 shows the closing text.
         Assert.Equal("The story is over. Thank you for playing!", story.storyText.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TheStoryScreenFollowsTheLastPlayedLevel()
+    {
+        // With level 3 played last, the move loads LevelRoom directly and the story screen is
+        // never built.
+        var story = StoryScreen(3, lastPlayed: 3);
+        UnityHost.RunSeconds(0.3f);
+        Assert.Null(story);
+        Assert.Equal("LevelRoom", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, AppController.Instance.LastPlayedLevel);
+
+        // Level 1 loads directly whatever was played last.
+        story = StoryScreen(1, lastPlayed: 3);
+        UnityHost.RunSeconds(0.3f);
+        Assert.Null(story);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // With level 2 played last, the move to 3 still shows the story screen with level 3's
+        // text, and the two-second tap gate holds.
+        story = StoryScreen(3, lastPlayed: 2);
+        Assert.NotNull(story);
+        Assert.Equal("LoadScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal("Chapter 2.", story.storyText.GetComponent<Text>().text);
+        UnityHost.Click(new Vector2(500, 400));
+        Assert.Equal("LoadScreen", SceneManager.GetActiveScene().name);
+        UnityHost.RunSeconds(2f);
+        UnityHost.Click(new Vector2(500, 400));
+        Assert.Equal("LevelRoom", SceneManager.GetActiveScene().name);
+        TestGame.NoExceptions();
     }
 
     [Fact]
